Gap spacing in the endless run cannot be controlled today. Whether a block starts with a gap depends only on a fresh GapFrequency roll, so gaps can land on several blocks in a row, or the player can go a long stretch with none. The counter that looks meant to hold gaps back is never changed, so it never limits anything.

Designers want to set a minimum number of gapless blocks after each gap. They also want to force a gap after a set number of blocks without one, and choose whether a stage change restarts this spacing. With the options left at their defaults, behaviour must stay exactly as it is now.

The gap decision in CreateNextCarBlock is one condition. It makes a GapFrequency roll, Random.Range(0, GapFrequency) == 0, and also checks _blockLengthCounter <= 0. The counter's documentation says it starts at 0 and must be at most 0 for a gap to be rolled. Awake sets it to 0, but nothing in these lines ever changes it again. The second half of the condition is therefore always true, and each block's gap depends only on the roll.

This has a visible effect on play. With GapFrequency 1 the roll Random.Range(0, 1) is always 0, so every block starts with a gap. With GapFrequency 4 there is a 25% chance per block, independent of what came before. Two or three gaps in a row are therefore quite possible, and so is a run of ten blocks with none. Designers have no way to shape this rhythm per game beyond the frequency itself.

I want two inspector options on SpawnManager and one switch. MinBlocksBetweenGaps is the number of gapless blocks that must follow a gap before the next gap may happen. MaxBlocksWithoutGap is the number of gapless blocks after which the next block gets a gap regardless of the roll. ResetGapSpacingOnStageChange makes a stage change clear both counters.

All three default to 0 or false, and those defaults must reproduce today's behaviour exactly. The fields go on SpawnManager rather than on Stage. Stage is defined elsewhere and its serialized shape is stored in the scene, so I leave it alone.

The existing _blockLengthCounter is the natural place for the minimum spacing, and its documentation already describes that role. After a gap it is set to MinBlocksBetweenGaps. After a gapless block it counts down, but never below 0, so it cannot drift towards overflow over a long run. A gap is allowed while it is at most 0, as before.

Take MinBlocksBetweenGaps 2. A gap sets the counter to 2. The next block sees 2, gets no gap and counts down to 1. The one after sees 1, gets no gap and counts down to 0. The third block may roll again. That is exactly two gapless blocks in between, which matches the option's name. With the default 0, a gap sets the counter to 0 and it stays there, just as today.

For forcing I add a second counter, _blocksSinceLastGap. It is reset to 0 on a gap and incremented on every gapless block. A gap is forced when MaxBlocksWithoutGap is above 0 and the counter has reached it. Take MaxBlocksWithoutGap 3 with GapFrequency 4: after three gapless blocks the fourth gets a gap even if its roll fails.

Forcing never overrides the minimum spacing. The final decision is "allowed, and (rolled or forced)", so a forced gap simply waits until the minimum has passed. I also skip forcing when the stage's GapLength is not above 0. With GapLength 0, the non-filler branch gives a gapOffset of Vector3.right times blockWidth times 0, which is zero. The filler branch needs GapLength >= 1. So a forced gap there would be invisible and would only reset the counters.

I considered writing all this inline in the if. Instead I move it into a small private method that takes the current Stage, returns the decision and updates both counters. That keeps CreateNextCarBlock's placement code unchanged below the condition, and it keeps the counter bookkeeping in one place. The risk is updating one counter and not the other on some path.

One detail matters for keeping defaults identical. In the current condition the roll is the left operand of &&, so Random.Range is called for every block whatever the counter says. The new method makes the roll first and unconditionally, then combines. The random sequence consumed per block therefore stays the same. The later rolls for filler type and car length see the same values as before when both options are 0.

ChangeToNextStage sets _lastStageChangeTime and raises OnStageChange from stage 2 on. When the reset switch is on, it now also sets both counters back to 0, so a harder stage is not held back or forced by blocks from the previous one. This also runs for the first call, which GameManager._InitLevel probably makes to move from stage 0 to 1. Both counters are 0 then anyway, so nothing changes.

Inspector values need guarding because a negative minimum or maximum has no meaning. A maximum below the minimum would also suggest forcing that can never happen. OnValidate clamps both options to at least 0 and raises a positive maximum to the minimum. Awake still zeroes _blockLengthCounter and now zeroes the new counter too.

The header comment and the counter's documentation are updated to describe the spacing, because the old note on _blockLengthCounter only said it starts at 0 and must be at most 0 for a gap to be rolled. Public names other files use stay as they are: CreateNextCarBlock, ChangeToNextStage, CurrentStage, StageCount, OnStageChange and TimeToChangeStageTile. SpawnEnvTrigger's call keeps its signature, and ScrollScript still sees the same stage numbers and events.

A test should pin down a few cases. Use a stage with GapFrequency 1, GapLength above 0 and MinBlocksBetweenGaps 2: successive blocks should alternate gap, none, none, gap. With both options 0 it should be a gap on every block, as today. A stage with a very large GapFrequency and MaxBlocksWithoutGap 3 should give a gap on every fourth block. If GapLength is 0 in that stage, no block should be forced. Finally, with the reset switch on, a stage change in the middle of a spacing window should let the next block roll freely.

@@ -3,6 +3,8 @@
  * timer per stage, and each advance raises OnStageChange from stage 2 on. CreateNextCarBlock joins
  * parts by their child anchors "_BottomLeft", "_BottomRight" and "_TopLeft". It lays down an
  * optional gap, a back part, several middles and a front, then stacks columns of boxes on top.
+ * Gaps can be spaced out with MinBlocksBetweenGaps, forced after MaxBlocksWithoutGap gapless
+ * blocks, and that spacing can restart on each stage change.
  * Every part is spawned off-screen at (-1000, -1000) and then moved into place, and all values
  * come from Stages[_currentStage - 1], so ChangeToNextStage must have run at least once.
  */
@@ -26,6 +28,21 @@
     public Stage[] Stages;
 	public float TimeToChangeStageTile;
 
+	/// <summary>
+	/// Number of gapless car blocks that must follow a gap before another gap may be rolled.
+	/// 0 allows gaps on consecutive blocks.
+	/// </summary>
+	public int MinBlocksBetweenGaps = 0;
+	/// <summary>
+	/// Number of gapless car blocks after which the next block gets a gap regardless of the
+	/// GapFrequency roll, once MinBlocksBetweenGaps allows it. 0 disables forcing.
+	/// </summary>
+	public int MaxBlocksWithoutGap = 0;
+	/// <summary>
+	/// When true, each stage change clears the gap spacing so the new stage starts fresh.
+	/// </summary>
+	public bool ResetGapSpacingOnStageChange = false;
+
     public delegate void ChangeStage();
 
     public static event ChangeStage OnStageChange;
@@ -34,9 +51,15 @@
 	#region Private Parameters
 
 	/// <summary>
-	/// Starts at 0 and must be at most 0 for a gap to be rolled.
+	/// Blocks still to be built before a gap may happen again. Starts at 0, is set to
+	/// MinBlocksBetweenGaps after each gap and counts down (not below 0) on every gapless block;
+	/// a gap is only possible while it is at most 0.
 	/// </summary>
 	private int _blockLengthCounter;
+	/// <summary>
+	/// Gapless blocks built since the last gap; compared against MaxBlocksWithoutGap.
+	/// </summary>
+	private int _blocksSinceLastGap;
 	private int _lastBlockHeight;
 	private int _currentStage;
 	/// <summary>
@@ -70,6 +93,7 @@
 
         _stageCount = Stages.Length;
 		_blockLengthCounter = 0;
+		_blocksSinceLastGap = 0;
 		_currentStage = 0;	
 	}
 	
@@ -81,6 +105,23 @@
     {
 
     }
+
+	/// <summary>
+	/// Keeps the gap spacing options usable when edited in the inspector: negative values mean
+	/// nothing, and a forced gap can never come before the minimum spacing allows it.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (MinBlocksBetweenGaps < 0) {
+			MinBlocksBetweenGaps = 0;
+		}
+		if (MaxBlocksWithoutGap < 0) {
+			MaxBlocksWithoutGap = 0;
+		}
+		if (MaxBlocksWithoutGap > 0 && MaxBlocksWithoutGap < MinBlocksBetweenGaps) {
+			MaxBlocksWithoutGap = MinBlocksBetweenGaps;
+		}
+	}
 
     private void Update()
     {
@@ -97,6 +138,40 @@
 
 
 	#region Car Block Functions
+
+	/// <summary>
+	/// Decides whether the block being built starts with a gap and updates the gap spacing
+	/// counters for it. The GapFrequency roll is always made first, so with both spacing options
+	/// at 0 the random sequence and the outcome match a plain roll.
+	/// </summary>
+	private bool RollGapForNextBlock(Stage stage)
+	{
+		// The int overload excludes the maximum, so a gap is rolled with chance 1 in GapFrequency:
+		// GapFrequency 4 gives 25%.
+		bool rolledGap = Random.Range (0, stage.GapFrequency) == 0;
+
+		// A gap is only possible once MinBlocksBetweenGaps gapless blocks followed the last one.
+		bool gapAllowed = _blockLengthCounter <= 0;
+
+		// After MaxBlocksWithoutGap gapless blocks the gap no longer depends on the roll. A stage
+		// with GapLength 0 would give a gap of zero width, so it is never forced there.
+		bool gapForced = MaxBlocksWithoutGap > 0 && _blocksSinceLastGap >= MaxBlocksWithoutGap &&
+			stage.GapLength > 0;
+
+		bool spawnGap = gapAllowed && (rolledGap || gapForced);
+
+		if (spawnGap) {
+			_blockLengthCounter = MinBlocksBetweenGaps;
+			_blocksSinceLastGap = 0;
+		} else {
+			if (_blockLengthCounter > 0) {
+				_blockLengthCounter--;
+			}
+			_blocksSinceLastGap++;
+		}
+
+		return spawnGap;
+	}
 
 	/// <summary>
 	/// currentCarFrontTransform is the front of the previous block; the new block starts at that
@@ -126,9 +201,8 @@
         }
 
 		Vector3 gapOffset;
-		// The int overload excludes the maximum, so a gap is rolled with chance 1 in GapFrequency:
-		// GapFrequency 4 gives 25%.
-		if (Random.Range (0, Stages[_currentStage-1].GapFrequency) == 0 && _blockLengthCounter <= 0) {
+		// Rolls against GapFrequency and applies the configured gap spacing.
+		if (RollGapForNextBlock (Stages[_currentStage - 1])) {
             // set gap distance
             Vector3 _blockWidthBottomRightAnchor = Vector3.zero;
             Vector3 _blockWidthBottomLeftAnchor = Vector3.zero;
@@ -335,6 +409,14 @@
             OnStageChange();
         }
 
+        // Start the new stage's gap spacing from scratch if wanted, so gaps are not held back or
+        // forced by blocks of the previous stage.
+        if (ResetGapSpacingOnStageChange)
+        {
+            _blockLengthCounter = 0;
+            _blocksSinceLastGap = 0;
+        }
+
         // Restarts the timer that Update compares against the new stage's Time.
         _lastStageChangeTime = Time.time;
     }
